The sheet group in the electronic report navigator only lets a user reach another sheet by clicking that sheet's own entry. Code that hosts the group has no way to move one sheet forward or back, so a toolbar button or shortcut would have to work out the order and the missing sheets itself. Let the group step to the previous or next sheet that exists for the current injection, say whether such a step is possible, and tell its host when that answer changes. Clicking an entry must keep working as it does now.

The group already holds everything that stepping needs. SyncWithContext walks the entries in list order and settles two facts for each: isEnabled, which is true when a non-empty sheet name was found for the injection, and isSelected, which is true when the previewer's CurrentSheetName equals the entry's SheetSetup.Name. It hands both to item.UpdateState and then forgets them. Nothing in the group keeps the relation between the shown sheet and its neighbours.

The only way out of the group towards the previewer is the click handler. It takes the entry from the event arguments, builds a change command with the sheet's name, asks MayExecute and runs the command on a Yes. A host that wants a "next sheet" button has no clicked entry to offer, so it would have to repeat the ordering and availability rules outside the class that owns them. That is the gap I want to close.

I see two ways to find the neighbours. One is to compute them on demand, each time someone asks, by going back to the previewer for the injection information and the current sheet. The other is to record them in the loop that already decides the entry states. I prefer the second. The availability rule then stays in one place, and a step can never lead to a sheet that the group itself last marked as disabled.

The price is that the recorded names are only as fresh as the last sync. I accept that, because the entries have the same freshness: if a status has not arrived yet, the list on screen is equally behind. Two quick steps before the previewer reports its change would ask for the same sheet twice, which is harmless, whereas a live lookup could disagree with what the user sees highlighted.

The tracking inside the loop is small. Until the selected entry has been met, each enabled entry overwrites the candidate for the previous sheet, so the last one before the selection wins. After the selection, the first enabled entry becomes the next sheet and later ones are ignored. Disabled entries contribute nothing on either side, so they are skipped without extra code.

Take entries Summary, Calibration, Peaks and Audit, with an injection that has Summary, Peaks and Audit, and Peaks being shown. Today the loop enables three entries, selects Peaks and leaves Calibration disabled, and nothing else comes of it. With the tracking the same states are set, and the group also knows Summary as the previous sheet and Audit as the next one. Stepping back from Peaks sends the command with Summary and passes over Calibration.

With Summary shown for the same injection, there is no enabled entry before the selection, so the previous name stays null, CanGotoPreviousSheet is false and GotoPreviousSheet returns false without asking the previewer anything. The next sheet is Peaks. I do not wrap around at the ends: a report is read as a sequence, and a button that greys out on the last sheet tells the user more than one that jumps silently to the first.

One case needs care: no entry is selected. That happens when the shown sheet has no entry in the group, or when the state block leaves both flags false. If it happens while some entries are enabled, the loop would finish with the last enabled entry sitting in the previous candidate, which would be nonsense. So the candidate is dropped when no selected entry was met, and both directions are unavailable. Guessing a starting point, such as the first sheet, would be a different feature.

The opposite oddity is an entry that is selected but not enabled, because its name matches the current sheet while the injection does not list it. The present lines allow that, since isSelected does not depend on isEnabled. I let it serve as the anchor all the same: the user is looking at that position, and the neighbours around it are still well defined.

When the previewer has no report definition, SyncWithContext skips its loop and leaves the entries as they were. I still renew the step targets in that case, with both names null, because there is no report to step through. So the targets are stored after the definition check and not inside it. The entries themselves keep their present behaviour there.

A host button also has to know when to enable or disable itself. It could listen to the previewer, but its handler might then run before this group's own and read the old answer. An event raised by the group after the names are stored avoids that ordering problem. I raise it only when one of the two answers flips. LoadSheetItems ends with a sync of its own, and a caller that syncs again straight afterwards with nothing changed would otherwise produce a pointless second notification. Moving from one middle sheet to another changes the target names but neither answer, so it stays quiet too.

For sending the command I move the tail of the click handler into a GotoSheet helper and let all three paths use it. The sequence is the same: create the command, ask MayExecute, execute only on Yes. The helper returns whether the command was sent, which lets the step methods report a refusal, while the click handler ignores the result and so still drops a refused click. A true result means the command was handed over, not that the new sheet is already shown.

The new members are internal, like Previewer and LoadSheetItems. The navigation view constructs the group from an environment and a previewer and calls LoadSheetItems with no arguments, and both signatures stay as they are. I add no button and no shortcut here, since those belong to whatever hosts the group and would need their own texts. The file's opening comment describes clicking as the only source of the command, so it has to mention stepping as well.

A test should pin down the example above in both directions, the two ends, a shown sheet without an entry, and a missing definition. It should also check that a refused MayExecute makes a step return false with no Execute, that the event fires once when the shown sheet goes from Peaks to Audit and the next step disappears, and that it stays silent on a repeated sync. A click on an entry should still send the same command with that entry's name. Whether the previewer can be substituted easily in a test still has to be checked; if not, the neighbour tracking is probably best exercised through a real report definition with a few sheets.

@@ -3,8 +3,9 @@
  * constructor subscribes to the previewer's StatusChanged. The first "PrintPreviewerInitialized"
  * status builds one entry per active setup through LoadSheetItems. Each
  * "PrintPreviewerInitialized" or "SheetChanged" status then runs SyncWithContext, which marks
- * which sheets exist for the current injection and which one is shown. Clicking an entry's button
- * sends a "GotoSheet" command to the previewer.
+ * which sheets exist for the current injection and which one is shown, and notes the nearest
+ * existing sheets before and after the shown one. Clicking an entry's button, or stepping with
+ * GotoPreviousSheet and GotoNextSheet, sends a "GotoSheet" command to the previewer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// resync and do not rebuild the entries.
         /// </summary>
         private bool m_ReloadSheetItems = true;
+        /// <summary>
+        /// Name of the nearest enabled sheet before the shown one, as of the last
+        /// SyncWithContext; null when there is none.
+        /// </summary>
+        private string m_PreviousSheetName;
+        /// <summary>
+        /// Name of the nearest enabled sheet after the shown one, as of the last
+        /// SyncWithContext; null when there is none.
+        /// </summary>
+        private string m_NextSheetName;
 
         #endregion // Private fields
 
@@ -66,7 +77,33 @@
         {
             get { return m_Previewer; }
         }
+
+        /// <summary>
+        /// Gets whether the current injection has a sheet before the shown one.
+        /// </summary>
+        internal bool CanGotoPreviousSheet
+        {
+            get { return m_PreviousSheetName != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the current injection has a sheet after the shown one.
+        /// </summary>
+        internal bool CanGotoNextSheet
+        {
+            get { return m_NextSheetName != null; }
+        }
         #endregion // Internal properties
+
+
+        #region Internal events
+
+        /// <summary>
+        /// Raised after CanGotoPreviousSheet or CanGotoNextSheet has changed its value.
+        /// </summary>
+        internal event EventHandler SheetStepsChanged;
+
+        #endregion // Internal events
 
 
         #region Event handlers
@@ -136,6 +173,28 @@
             SyncWithContext();
             m_ReloadSheetItems = false;
         }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the nearest sheet before the current one that exists for the current injection.
+        /// </summary>
+        /// <returns>True if the command was sent to the previewer; false if there is no such
+        /// sheet or the previewer refused.</returns>
+        internal bool GotoPreviousSheet()
+        {
+            return CanGotoPreviousSheet && GotoSheet(m_PreviousSheetName);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the nearest sheet after the current one that exists for the current injection.
+        /// </summary>
+        /// <returns>True if the command was sent to the previewer; false if there is no such
+        /// sheet or the previewer refused.</returns>
+        internal bool GotoNextSheet()
+        {
+            return CanGotoNextSheet && GotoSheet(m_NextSheetName);
+        }
         #endregion // Internal methods
 
 
@@ -143,12 +202,17 @@
 
         private void SyncWithContext()
         {
-           IElectronicReportDefinition erd = m_Previewer.ElectronicReportDefinition;
+            // Both names stay null without a report definition, so no step is offered then.
+            string previousSheetName = null;
+            string nextSheetName = null;
+
+            IElectronicReportDefinition erd = m_Previewer.ElectronicReportDefinition;
             if (erd != null )
             {
                 // Looked up once for all entries from the previewer's current relative injection
                 // id; it may be null.
                 InjectionInfo _currentInjectionInfo = erd.GetInjectionInfo(m_Previewer.CurrentRelativeInjectionId);
+                var isSelectedItemFound = false;
 
                 foreach (SheetNavigatorItem item in SubItems)
                 {
@@ -168,7 +232,45 @@
                         isSelected = m_Previewer.CurrentSheetName == item.SheetSetup.Name;
                     }
                     item.UpdateState(isEnabled, isSelected);
+
+                    // The last enabled entry before the selected one and the first enabled entry
+                    // after it are the step targets; disabled entries are passed over.
+                    if (isSelected)
+                        isSelectedItemFound = true;
+                    else if (isEnabled && !isSelectedItemFound)
+                        previousSheetName = item.SheetSetup.Name;
+                    else if (isEnabled && nextSheetName == null)
+                        nextSheetName = item.SheetSetup.Name;
                 }
+
+                // Without a selected entry there is no position to step from.
+                if (!isSelectedItemFound)
+                    previousSheetName = null;
+            }
+
+            UpdateSheetSteps(previousSheetName, nextSheetName);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the step targets and raises SheetStepsChanged if a step became possible or
+        /// impossible.
+        /// </summary>
+        /// <param name="previousSheetName">The sheet to step back to, or null.</param>
+        /// <param name="nextSheetName">The sheet to step forward to, or null.</param>
+        private void UpdateSheetSteps(string previousSheetName, string nextSheetName)
+        {
+            var couldGotoPrevious = CanGotoPreviousSheet;
+            var couldGotoNext = CanGotoNextSheet;
+
+            m_PreviousSheetName = previousSheetName;
+            m_NextSheetName = nextSheetName;
+
+            if (couldGotoPrevious != CanGotoPreviousSheet || couldGotoNext != CanGotoNextSheet)
+            {
+                var handler = SheetStepsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -180,12 +282,26 @@
         /// <param name="e">Provides information about a <see cref="RichListBoxItemEventArgs"/>.</param>
         void OnItem_ButtonClicked(object sender, RichListBoxItemEventArgs e)
         {
-            // The command carries the clicked sheet's name and runs only when the previewer
-            // answers Yes to MayExecute; any other answer drops the click.
+            // A click that the previewer refuses is dropped.
             var node = e.Item as SheetNavigatorItem;
-            var cmd = CreateChangeSheetCommand(node.SheetSetup.Name);
-            if (m_Previewer.MayExecute(cmd) == MayExecuteResult.Yes)
-                m_Previewer.Execute(cmd);
+            GotoSheet(node.SheetSetup.Name);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Asks the previewer to show a sheet. The command runs only when the previewer answers
+        /// Yes to MayExecute.
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet.</param>
+        /// <returns>True if the command was executed.</returns>
+        private bool GotoSheet(string sheetName)
+        {
+            var cmd = CreateChangeSheetCommand(sheetName);
+            if (m_Previewer.MayExecute(cmd) != MayExecuteResult.Yes)
+                return false;
+
+            m_Previewer.Execute(cmd);
+            return true;
         }
         #endregion // Private methods
 
